After one client is applied to all imported records, picking a client for a single record can still replace the device lists of every record. This happens when the earlier choice for all records never led to a completed device list fill. A single-record choice should only ever affect the selected record, whatever happened before, so that device assignments already made are not silently lost before the import.

The choice between filling every record and filling only SelectedItem hangs on _isGlobalClientSelected. AssignClientToImportedData sets it to true on each pass of its loop, just before it assigns ClientHeader, and never resets it. The only reset I find in these places is the last statement of AssignDeviceHeaders. So the flag is raised by one method and lowered by another, and the second one has to be reached and has to run to its end. Nothing in the loop guarantees that. I believe the selection handler only loads devices for a client that has a file name, and that it logs exceptions instead of passing them on. In either case the reset is skipped without the loop noticing.

Take three records and a client that has no device file. Under the present lines the loop sets the flag three times, no device fill happens, and the flag is still true when the method returns. If the user then picks a proper client for the second record only, AssignDeviceHeaders still sees true and refills all three records, overwriting whatever devices were chosen on the first and third. With the new lines the flag is false as soon as the method returns, so the same pick takes the single-record path and touches SelectedItem alone. A fill that throws halfway, for instance in AddBxCxDeviceToList, leaves the same stale flag today and is cured the same way.

I want the method that raises the flag to lower it too. It goes up once before the loop and comes down in a finally block, which covers normal completion and a logged exception alike. Adding the finally while keeping the reset in AssignDeviceHeaders would also work, but only if the flag kept being raised again on every pass, and there would be two owners of one state. Clearing it in the selection handler when no file name is present would cover one cause and miss the throwing one. So the reset in AssignDeviceHeaders goes, and the comments on the field and on the method have to describe the new lifetime.

For a client whose devices load normally, the flag is true at each ClientHeader assignment both before and after, so each fill still covers all records. With an empty collection the flag now goes up briefly and comes down again with no assignment in between; with a null collection it is never raised. This relies on the record raising its event synchronously inside the ClientHeader setter. The present reset within each pass suggests that, but it is worth confirming in the record class.

A test should load a file with at least two records, set SelectedClient to a client without a file name, then select one record and give it a client that has devices. The other record's DeviceHeadersList must be the same instance as before. A second case should set SelectedClient to a normal client and check that every record still receives devices, which is what the existing import flow through SelectedClient and Ok needs.

@@ -57,9 +57,9 @@
 
         private VAL6DataExtended _selectedItem;
         /// <summary>
-        /// Set by AssignClientToImportedData when one client is applied to every record.
-        /// AssignDeviceHeaders reads it to fill all records instead of only SelectedItem, then
-        /// clears it.
+        /// True only while AssignClientToImportedData applies one client to every record; that
+        /// method both sets and clears it. AssignDeviceHeaders reads it to fill all records
+        /// instead of only SelectedItem.
         /// </summary>
         private bool _isGlobalClientSelected;
         private List<int> _bankNumbers;
@@ -374,10 +374,6 @@
                     }
                     break;
             }
-
-            // Cleared here so that a later client change on a single record does not refill every
-            // record.
-            _isGlobalClientSelected = false;
         }
 
         /// <summary>
@@ -435,7 +431,8 @@
         }
 
         /// <summary>
-        /// The flag is set inside the loop, so an empty record list leaves it false.
+        /// The flag stays set for the whole loop and is always cleared at the end, even when no
+        /// device list was loaded for the client or loading it failed.
         /// </summary>
         private void AssignClientToImportedData()
         {
@@ -443,9 +440,9 @@
             {
                 if (VAL6DataExtendeds != null)
                 {
+                    _isGlobalClientSelected = true;
                     for (int i = 0; i < VAL6DataExtendeds.Count; i++)
                     {
-                        _isGlobalClientSelected = true;
                         VAL6DataExtendeds[i].ClientHeader = SelectedClient;
                     }
                 }
@@ -453,6 +450,12 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, string.Empty, true);
+            }
+            finally
+            {
+                // Cleared here so that a later client change on a single record does not refill
+                // every record.
+                _isGlobalClientSelected = false;
             }
         }
 
